A CompareRequest that already carries an assertion cannot be given a different one. DistinguishedName and RequestId can be set again, but Assertion is read-only, and adding through the attribute it returns leaves the old value beside the new one. A compare takes exactly one value, so the reused request is refused when it is sent. Make it possible to replace the assertion on an existing request, in every form the constructors accept: a name with a string, byte array or Uri, or a DirectoryAttribute. A refused assertion must leave the old one untouched, and existing callers must see no difference.

The fault sits in how Assertion behaves once a request is no longer empty. The property has only a getter, and the getter returns a wrapper around the attribute object the inner request holds. The comment on the parameterless constructor recommends filling that attribute through its Name and Add. That works once, on an empty request. On a request that already has a value, Add does what its name says and appends.

That matters because a compare operation asserts a single value. The System library checks for this: its connection class throws an ArgumentException when it is asked to send a compare request whose assertion does not hold exactly one value. So the natural way to reuse a request builds an object that looks fine until it is sent, and the failure then shows up far from the line that caused it.

Take a request built for the entry cn=a,dc=example,dc=org with the attribute title and the value clerk. A caller now wants to check manager instead and writes request.Assertion.Add("manager"). Today the assertion then holds two values, clerk and manager, and its Count is 2, so sending it is refused. With the new SetAssertion("title", "manager") the old value is cleared first, Count is 1, and the only value is manager.

The caller's present way out is to empty the attribute by hand before adding, if the wrapper offers that, or to build a whole new request. The first is easy to forget and leaves the request without any value if the following Add fails. The second loses the RequestId and whatever controls were attached. I want the request itself to offer replacement as one step.

The most direct shape is a setter on Assertion, since that is the property people reach for. Beside it I want three SetAssertion methods that take a name with a string, a ByteArray or a Uri. These mirror the constructors, so any form that can start a request can also change one. Without them, a caller holding a plain string has to build a DirectoryAttribute just to swap one value.

The System property has no setter, so the wrapper cannot simply forward the assignment. One alternative is to build a new inner request and point _CompareRequest at it. I reject that. The field is documented as assigned only in constructors, and the inner object is handed out by AsClrObject and by the conversions. Swapping it would leave those holders on a stale request, and it would mean copying RequestId and Controls by hand.

So the replacement happens in place, inside the attribute the request already holds. ReplaceAssertion sets its Name, clears it and adds the new value. A wrapper that a caller took from the getter earlier still points at that same attribute, so it shows the new assertion as well. That agrees with the existing comment on the getter, which says it builds a new wrapper around the same attribute object.

Order matters, because a rejected assertion must not cost the caller the old one. I do not want to restate the library's rules about names and values in this class, where they could drift. Instead each entry point first constructs a throwaway System request from the new input, using the same System constructor that the matching constructor here relies on. That constructor refuses a null name, a null value, a null attribute, and an attribute without exactly one value. Only if it succeeds does ReplaceAssertion touch anything.

For the refused case, start again from title with clerk and assign a DirectoryAttribute that has a name but no values. At present there is no such assignment to make, because Assertion cannot be set. With the setter, the System constructor throws an ArgumentException before ReplaceAssertion is entered, and the request still asserts title with clerk. The exception is the one a caller already gets when passing that attribute to a constructor, so there is no new kind of error to learn.

Assigning a request's own assertion back to itself is the case most likely to go wrong with a clear-then-add approach, since source and target are the same attribute. Here the throwaway request copies the name and value first, and ReplaceAssertion also reads both into locals before it clears. After request.Assertion = request.Assertion the request therefore still holds its one value. If the request is empty or already has two values, the assignment is refused like any other bad input.

Adding the value needs a little care. The attribute's public Add overloads each take one type, while the value read back from the throwaway request is typed as object. I could test for the three types and call the right overload, but the attribute is a CollectionBase, so its IList interface accepts an object and still runs the attribute's own validation. One call covers all three forms, and the value keeps its type: a Uri stays a Uri and bytes stay bytes.

The class carries dispatch ids, so compatibility for late-bound callers counts too. AsClrObject has id 13, and the new methods take 14, 15 and 16 after it, which leaves every existing number alone. Source that reads Assertion or fills it through Add compiles and behaves as it does now. In particular I leave Add's appending behaviour alone, because it belongs to the attribute class, where several values are legitimate for other operations.

Some comments need to follow. The one on the parameterless constructor says Assertion has no setter, which stops being true, and it should warn that Add does not replace. The header and the field comment should mention replacement. The constructor that takes a DirectoryAttribute deserves a word as well: the System constructor copies the value out, so changing the passed attribute later does not reach the request, and setting Assertion is the way to get that effect.

A test should pin down replacement in all four forms, checking each time that Count is 1 and that the name and value are the new ones. It should check that RequestId and DistinguishedName survive, and that a wrapper taken from the getter beforehand shows the new value. It should also cover self-assignment, and confirm that a null value and an attribute with no values or two values throw while the old assertion remains. None of this needs a directory server, since everything happens on the request object.

@@ -2,7 +2,9 @@
  * Wraps a System.DirectoryServices.Protocols.CompareRequest, which names an entry by distinguished
  * name plus an attribute assertion to check, behind the IClrObject surface. Constructors either
  * build a new inner request or adopt an existing one. A new request takes its value in one of
- * three forms or as a DirectoryAttribute. Every member then forwards to the inner request.
+ * three forms or as a DirectoryAttribute, and an existing request can have its assertion replaced
+ * in those same forms. A compare carries exactly one value, so replacing the assertion drops the
+ * old value instead of adding a second one. Every member then forwards to the inner request.
  * Conversions to and from the System type and ClrObject map null to null.
  */
 using System;
@@ -13,8 +15,8 @@
     public class CompareRequest : IClrObject
     {
         /// <summary>
-        /// Assigned only in constructors. The settable properties below change this shared object,
-        /// not a copy.
+        /// Assigned only in constructors. The settable properties and the SetAssertion methods
+        /// below change this shared object, not a copy, so everyone who holds it sees the change.
         /// </summary>
         private System.DirectoryServices.Protocols.CompareRequest _CompareRequest;
 
@@ -23,9 +25,10 @@
             _CompareRequest = compareRequest;
         }
         /// <summary>
-        /// Leaves the request empty. Assertion has no setter here, but the wrapper it returns holds
-        /// the request's own attribute, so its name and value can be filled through that wrapper's
-        /// Name and Add.
+        /// Leaves the request empty. The assertion can be given afterwards by setting Assertion or
+        /// by calling SetAssertion. The wrapper that Assertion returns holds the request's own
+        /// attribute, so its name and value can also be filled through that wrapper's Name and Add.
+        /// Add puts a further value beside one that is already there and does not replace it.
         /// </summary>
         public CompareRequest()
         {
@@ -49,7 +52,9 @@
         }
         /// <summary>
         /// DirectoryAttribute's implicit conversion hands over its inner System attribute, or null
-        /// for a null wrapper.
+        /// for a null wrapper. The System constructor copies the name and the single value out of
+        /// that attribute, so later changes to it do not reach the request. Set Assertion to
+        /// replace them.
         /// </summary>
         public CompareRequest(string distinguishedName, DirectoryAttribute assertion)
         {
@@ -90,6 +95,24 @@
             if (compareRequest != null)
                 return ClrUtils.AsClrObject(compareRequest._CompareRequest);
             return null;
+        }
+
+        /// <summary>
+        /// Moves the assertion of source into the attribute the inner request already holds. Source
+        /// is always a newly built System request, so its constructor has checked the name and the
+        /// value before anything changes here. A refused assertion leaves the old one in place.
+        /// </summary>
+        private void ReplaceAssertion(System.DirectoryServices.Protocols.CompareRequest source)
+        {
+            System.DirectoryServices.Protocols.DirectoryAttribute current = _CompareRequest.Assertion;
+            string attributeName = source.Assertion.Name;
+            object value = source.Assertion[0];
+
+            current.Name = attributeName;
+            current.Clear();
+            // The public Add overloads take one type each. The list interface takes a string, a
+            // byte array or a Uri alike and still runs the attribute's own type check.
+            ((System.Collections.IList)current).Add(value);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -112,6 +135,16 @@
                 // Converted by DirectoryAttribute's implicit operator, which builds a new wrapper
                 // around the same attribute object the request holds.
                 return (DirectoryAttribute)_CompareRequest.Assertion;
+            }
+            set
+            {
+                // The System property has no setter, so the name and value are replaced inside the
+                // attribute the request holds. Wrappers returned earlier by the getter show the new
+                // assertion too. The System constructor refuses null and any attribute that does
+                // not have exactly one value.
+                ReplaceAssertion(new System.DirectoryServices.Protocols.CompareRequest(
+                    _CompareRequest.DistinguishedName,
+                    (System.DirectoryServices.Protocols.DirectoryAttribute)value));
             }
         }
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -167,5 +200,37 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_CompareRequest); }
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CompareRequest); }
+        /// <summary>
+        /// Replaces the attribute name and the value to check, and keeps the rest of the request.
+        /// The three overloads take the same value forms as the constructors and refuse the same
+        /// input, in which case the old assertion stays.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public void SetAssertion(string attributeName, string value)
+        {
+            ReplaceAssertion(new System.DirectoryServices.Protocols.CompareRequest(
+                _CompareRequest.DistinguishedName,
+                attributeName,
+                value));
+        }
+        /// <summary>
+        /// As in the constructors, the byte array and Uri forms cast the value to its System type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public void SetAssertion(string attributeName, ByteArray value)
+        {
+            ReplaceAssertion(new System.DirectoryServices.Protocols.CompareRequest(
+                _CompareRequest.DistinguishedName,
+                attributeName,
+                (byte[])value));
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public void SetAssertion(string attributeName, Uri value)
+        {
+            ReplaceAssertion(new System.DirectoryServices.Protocols.CompareRequest(
+                _CompareRequest.DistinguishedName,
+                attributeName,
+                (System.Uri)value));
+        }
    }
 }
